Removing an event from an EventList leaves the chosen item wrong. RemoveAt shifts every later event down one place, but the remembered current index stays where it was. If an earlier event is removed, GetCurrentItem then returns the next event, or null at the end of the list. If the chosen event itself is removed, a neighbour silently becomes the chosen one. After a removal, the current index should still refer to the event the user picked. If that event is gone, nothing should be chosen. The built-in tester should check both cases.

EventList keeps two pieces of state: the list of EventItem objects and mCurIdx, the index of the item the user chose. GetCurrentItem resolves that index against the list on every call and returns null when it is negative or not below the count. RemoveAt checks that aIdx is in range and calls mTheList.RemoveAt. It never looks at mCurIdx. Every item after aIdx moves down by one, so an index that pointed past aIdx now points one item too far.

Here is a concrete case. Take items A, B and C with mCurIdx 2, so C is chosen. Calling RemoveAt(0) today leaves the list as B, C with mCurIdx still 2. GetCurrentItem compares 2 against a count of 2 and returns null, so the choice is lost even though C is still in the list. Now take the same three items with mCurIdx 1, so B is chosen. Calling RemoveAt(1) leaves A, C with mCurIdx 1, and GetCurrentItem returns C. That is the worse case: the caller gets a real item back, just not the one that was picked, and nothing signals the mix-up.

The cause is local to RemoveAt. It is the only member that shortens the list in place. AddItem appends at the end, so existing indexes stay valid. The indexer setter swaps an item at a position the caller names, so the chosen slot still means what the caller asked for. The two Set overloads and Reset replace the index together with the list. The fix therefore belongs inside RemoveAt, right after the underlying removal succeeds.

The rule I want has three cases. If mCurIdx is greater than aIdx, decrement it so it follows its item down one place. If mCurIdx equals aIdx, the chosen item no longer exists, so set mCurIdx to -1, which Reset already uses to mean no choice. If mCurIdx is smaller, including -1, nothing moves and it stays as it is. With this rule the first example ends with mCurIdx 1 and GetCurrentItem returns C. The second ends with mCurIdx -1 and GetCurrentItem returns null.

I considered clamping or keeping the index when the chosen item is removed, so that some item is always selected. That only makes the silent swap official: the caller would act on an event the user never chose. Returning null is already part of the GetCurrentItem contract, so callers must handle it anyway. I also considered remembering the chosen item by reference and searching for it. But CurIdxValue is the public, serialized form of the choice, and saved event files carry that index. Changing what is stored would break them, so the index stays and simply gets maintained.

An edge case is a stale mCurIdx that is already out of range, say 5 in a three-item list. aIdx is always below the count, so mCurIdx cannot equal aIdx in that situation. The decrement branch may run. Before the call mCurIdx is at least the count, and afterwards the count drops by one while mCurIdx also drops by one. So an index that was out of range stays out of range, and removal never turns a stale index into a valid-looking one. A failed RemoveAt returns false before any adjustment, so an out-of-range aIdx leaves mCurIdx untouched, as it leaves the list untouched today.

Callers that build lists with -1, such as the main window when it constructs the working event list, see no difference: -1 is never above aIdx and never equal to it. The return value and the false-on-bad-index behaviour of RemoveAt stay the same. The documentation on CurIdxValue, RemoveAt and GetCurrentItem should state the new guarantee, so that a null from GetCurrentItem is understood to cover the removed-choice case.

The tester already removes index 0 from list2. That list has three items and, according to the setup, CurIdx 2. This is exactly the first example. I capture GetCurrentItem before the removal. Afterwards I require CurIdxValue to be 1 and GetCurrentItem to return the same reference. Comparing references rather than values matters here, because sample items built from the same number would compare alike on content. The existing comment about the removal should mention that the removed item lies before the current one.

For the removed-choice case I make a copy, list3, from list2 and remove its current index. I then require CurIdxValue to be -1, GetCurrentItem to be null, and list2 to still hold two items. The copy constructor builds a new List, so list2 keeps both items and its index for the file write and read that follow. The existing comment about reading two items back stays true, and the CurIdx written to the file is now 1 rather than a dangling 2.

A focused unit test outside the tester would cover the same points. Removing before, at and after the current index should move it down by one, set it to -1, and leave it alone, respectively. Removing at a bad index should change nothing. Starting from a stale out-of-range index, removal should still leave GetCurrentItem returning null.

@@ -27,7 +27,8 @@
          #region Get/Set for each field value.
         /// <summary>get/set mTheList value=a List of instances of the <see cref="EventItem"/> class</summary>
         public List<EventItem> TheListValue { get { return mTheList;} set { mTheList = value; } }
-        /// <summary>get/set mCurIdx value=index of item chosen by the user from EventList</summary>
+        /// <summary>get/set mCurIdx value=index of item chosen by the user from EventList.
+        /// RemoveAt keeps it on the same item, or sets it to -1 when the chosen item is removed</summary>
         public int CurIdxValue { get { return mCurIdx;} set { mCurIdx = value; } }
         /// <summary>explicit array mode did not work!!, indexer to access each item in mTheList</summary>
         /// <param name="index">index of equity control we want to access</param>
@@ -123,13 +124,25 @@
             return (idx >= 0 && idx < mTheList.Count) ? mTheList[idx] : null;
         } // -- End of GetItem
 
-        /// <summary>Remove the item at the specified index</summary>
+        /// <summary>Remove the item at the specified index, keeping mCurIdx on the chosen item</summary>
+        /// <param name="aIdx">index of the item to remove, from 0 to GetCount()-1</param>
+        /// <returns>false if aIdx is out of range, in which case nothing changes</returns>
         public bool RemoveAt(int aIdx) {
             if ((aIdx < 0) || ( aIdx >= mTheList.Count )) {
                 return false;
             }
             else {
                 mTheList.RemoveAt(aIdx);
+                // Items after aIdx move down one place, so a current index above aIdx moves down
+                // with them. If the chosen item itself is removed, nothing is chosen any more and
+                // mCurIdx goes back to -1, so GetCurrentItem returns null instead of a neighbour.
+                // An index that was already out of range stays out of range after the decrement.
+                if (mCurIdx == aIdx) {
+                    mCurIdx = -1;
+                }
+                else if (mCurIdx > aIdx) {
+                    mCurIdx--;
+                }
                 return true;
             }
         } // -- End of method RemoveAt
@@ -271,7 +284,8 @@
 
         #region Other methods
         /// <summary>Access mCurIdx and return the matching item in mTheList</summary>
-        /// <returns>Item from list pointed to by mCurIdx, null if out of range or empty list</returns>
+        /// <returns>Item from list pointed to by mCurIdx, null if out of range or empty list, or if
+        /// nothing is chosen (-1), which includes after the chosen item was removed</returns>
         public EventItem GetCurrentItem() {
             if( ( mCurIdx < 0 ) || ( mCurIdx >= mTheList.Count) ) {
                 return null;
@@ -412,8 +426,8 @@
         /// <summary>Return false on any failure</summary>
         public static bool Tester() {
             string testFn = "testEvent.xml";
-            EventItem fi1, fi2, fi;
-            EventList list, list2;
+            EventItem fi1, fi2, fi, curItem;
+            EventList list, list2, list3;
             int idx;
             try {
                 logger.Info("");
@@ -444,17 +458,35 @@
                     return false;
                 }
                 // Searching for the first item's own type always finds index 0, so the first item
-                // is the one removed.
+                // is the one removed, and it lies before the current item.
                 idx = list2.FindEType(list2[0].ETypeValue);
                 if (idx < 0) {
                     logger.Info("Tester:5: FindEType(list2[0].ETypeValue) failed, returning false");
                     return false;
                 }
+                curItem = list2.GetCurrentItem();
                 if (!list2.RemoveAt(idx)) {
                     logger.Info("Tester:6: list2.RemoveAt("+idx+") failed, returning false");
                     return false;
                 }
                 list2.Logit(NLog.LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.ONELINER);
+                // list2 was copied from list with CurIdx 2, so before the removal it points at the
+                // third item. Removing index 0 must leave it on that same item, now at index 1.
+                if ((curItem == null) || (list2.CurIdxValue != 1) || (list2.GetCurrentItem() != curItem)) {
+                    logger.Info("Tester:6a: CurIdx="+list2.CurIdxValue+" does not follow the current item after RemoveAt("+idx+"), returning false");
+                    return false;
+                }
+                // Removing the current item itself leaves nothing chosen. Use a copy so list2 keeps
+                // its two items for the file test below.
+                list3 = new EventList(list2);
+                if (!list3.RemoveAt(list3.CurIdxValue)) {
+                    logger.Info("Tester:6b: list3.RemoveAt("+list3.CurIdxValue+") failed, returning false");
+                    return false;
+                }
+                if ((list3.CurIdxValue != -1) || (list3.GetCurrentItem() != null) || (list2.GetCount() != 2)) {
+                    logger.Info("Tester:6c: removing the current item left CurIdx="+list3.CurIdxValue+", returning false");
+                    return false;
+                }
             }
             catch (Exception ex) {
                 logger.Error("Tester: Build list section got ex: "+ex);
